The report always opens on the current month, and the only way to look at another month is to edit both date pickers by hand. Each picker change reloads the rows on its own, so moving to another month means two reloads. The first of them runs for a half-edited period, for example 1 February to 31 January. Users who flip through months want a keyboard shortcut. It should move the whole period one calendar month back or forward from the start date, keep the chosen account, category and product, and reload the grid, chart and totals only once.

Today the period is set in ReportsView_Load. Two lines build dtBeg as the first day of the current month and dtEnd as the last day, both at midnight. After that the user has only the pickers. Both pickers are probably wired to Filter_ValueChanged, as the category and product boxes are. That handler reloads DOCSVIEW through Fill, FillProduct or FillCategory whenever the form contains focus and an account is selected, then rebinds the chart and calls GetTotal.

That is the source of the awkwardness. Going from January to February takes two separate changes. Between them the period is briefly 1 February to 31 January, and the handler still runs a full fill, chart bind and totals pass for that empty range. Paging through several months this way is slow to type and does twice the database work it needs.

I want Ctrl+PageUp and Ctrl+PageDown to move the period one calendar month back or forward. The form has no menu or spare button to hang this on, and I don't want to touch the designer for a shortcut. So I will override ProcessCmdKey on the form. It sees key combinations before the focused control gets them as ordinary input. The grid and combo boxes probably do nothing special with Ctrl+PageUp and Ctrl+PageDown, so taking those combinations costs no existing behaviour. I am deliberately not using Ctrl+Home or the plain arrow keys, which the grid relies on for navigation.

The month arithmetic goes into one helper, SetPeriod(DateTime). It builds the same two values ReportsView_Load builds now: the first of the month and the DaysInMonth-th day, both at midnight. ReportsView_Load then calls SetPeriod(DateTime.Now), so the opening period and the shifted periods share one definition. The existing comment about a 30-day month ending on the 30th stays true. One small side effect is that Load now reads DateTime.Now once instead of several times, which can only make the two dates more consistent.

To get a single reload, SetPeriod raises a bool field, settingPeriod, while it assigns both pickers, and lowers it in a finally block. Filter_ValueChanged gains one extra condition, so it now reads ContainsFocus && !settingPeriod. The ValueChanged events fired by the two assignments then do nothing. ProcessCmdKey then calls Filter_ValueChanged(this, EventArgs.Empty) once. A key was just processed by this form, so ContainsFocus is true and the handler takes its normal path.

I considered moving the body of Filter_ValueChanged into a separate reload method. That would re-indent the whole product, category and account branch for no behavioural gain. Calling the handler directly keeps its precedence rules exactly as they are: product over category, then the whole account. It also keeps its "Не выбрано ни одного счета!" message when no account is selected, which is the right response to a shortcut with no account. Another option was to only suppress the first picker's event. That depends on the order in which the pickers fire, and it breaks if either value happens to be unchanged, because a DateTimePicker does not raise ValueChanged when given its current value.

The month to shift from is taken from dtBeg.Value, and AddMonths(±1) does the stepping. AddMonths clamps the day, so 31 January plus one month is still a date in February, and only the year and month are used anyway. Year boundaries fall out naturally. With January 2024 showing, Ctrl+PageUp gives 1 December 2023 to 31 December 2023. If the user has typed a custom range such as 15 March 2024 to 20 March 2024, Ctrl+PageDown snaps to the whole of April: 1 April 2024 to 30 April 2024. Under the present code the same move needs two manual edits and two reloads, the first over 1 April to 20 March. Anchoring on dtBeg rather than dtEnd matches how people read a period, by its start.

The override returns true for the two combinations so nothing else handles them. Every other key goes to base.ProcessCmdKey, so existing shortcuts and dialog keys behave as before. The category and product selections are untouched, because SetPeriod only writes the pickers. Filtering after the shift therefore uses whichever of FillProduct, FillCategory or Fill applied before. The shift does not clear cbxProduct or cbxCategory the way butRefresh does.

I also update the header comment so it mentions the shortcut next to the existing note about the radio buttons. Nothing outside the form can observe the change. The constructor, the public form type and the designer-wired handler names stay as they are, so new ReportsView() used from the start form and from the tests behaves as it does now.

A test should open the form on a known month with an account selected and send Ctrl+PageDown. It should check that dtBeg and dtEnd become the first and last day of the next month at midnight, including across December to January. It should also check that the totals match a single fill for that period. A second case should select a product and confirm the shifted rows still come from the product query.

@@ -4,7 +4,8 @@
  * lists, sets the period to the current month and loads the rows of the account at the binding
  * source's current position. Each filter change reloads the DOCSVIEW table through one of three
  * adapter queries, then rebinds the chart and recomputes the totals. The radio buttons only switch
- * which column the chart plots.
+ * which column the chart plots. Ctrl+PageUp and Ctrl+PageDown move the period a whole month back
+ * or forward and reload the rows once.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
     public partial class ReportsView : Form
     {
         Template temp = new Template();
+        // Set while SetPeriod assigns both dates, so the pickers' change events do not reload the
+        // rows once per picker.
+        bool settingPeriod = false;
 
         public ReportsView()
         {
@@ -29,8 +33,7 @@
             this.cATEGORYSFLTTableAdapter.Fill(faceFinanceDataSet.CATEGORYSFLT);
             // The period runs from the first to the last day of the current month, both at
             // midnight; in a 30-day month dtEnd is the 30th.
-            dtBeg.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            dtEnd.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 0, 0, 0);
+            SetPeriod(DateTime.Now);
             // Mono selects the current account in the list only when there is just one
             cbxSchet.SelectedIndex = sCHETBindingSource.Position;
             // An index of -1 means the account list is empty, so nothing is loaded and the grid,
@@ -69,6 +72,42 @@
             source.Position = position;
         }
 
+        /// <summary>
+        /// Sets the period to the whole month containing the given date, from the first to the last
+        /// day, both at midnight. Filter_ValueChanged ignores the pickers while it runs.
+        /// </summary>
+        private void SetPeriod(DateTime month)
+        {
+            settingPeriod = true;
+            try
+            {
+                dtBeg.Value = new DateTime(month.Year, month.Month, 1, 0, 0, 0);
+                dtEnd.Value = new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month), 0, 0, 0);
+            }
+            finally
+            {
+                settingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown move the period to the month before or after the one dtBeg
+        /// falls in, keep the account, category and product, and reload the rows once. A custom
+        /// range such as 15 to 20 March becomes the whole of February or April.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp) || keyData == (Keys.Control | Keys.PageDown))
+            {
+                int step = keyData == (Keys.Control | Keys.PageUp) ? -1 : 1;
+                SetPeriod(dtBeg.Value.AddMonths(step));
+                // The form has focus while it handles a key, so this reloads for the new period.
+                Filter_ValueChanged(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void rbKol_CheckedChanged(object sender, EventArgs e)
         {
             // Each handler also runs when its button is unchecked, so only the newly checked one
@@ -106,7 +145,7 @@
 
         private void Filter_ValueChanged(object sender, EventArgs e)
         {
-            if (this.ContainsFocus)
+            if (this.ContainsFocus && !settingPeriod)
             {
                 if (cbxSchet.SelectedIndex != -1)
                 {
